The CP list can go out of step with what it has just loaded. If the selected row has been deleted or no longer meets the filter, it stays selected and the buttons still act on a row the user cannot find. If the list has shrunk below the page being viewed, the user gets an error instead of rows.

The list should always open on a page that exists. A selection missing from the results should give way to the first row shown, keeping the current page and sort order. With nothing selected, Edit must be unavailable.

The list works from two pieces of state that outlive a single load. One is the selected row, kept in session under WSP_CP_ROW with its stage under WSP_CP_ETAP. The other is the grid's CurrentPageIndex, which survives postbacks. Each load brings a fresh set of rows, but Odswiez goes straight from setting the sort to dgWnioski.DataBind() without asking whether either piece of state still fits those rows.

For the selection, the auto-select branch only fires when WSP_CP_ROW is null. On first load only an action of DODAJ drops the stored row, and every other action keeps it. So if the row has just been deleted, or the filter has changed so that it is no longer returned, the session still holds it. Nothing in the grid is highlighted, yet UstawPrzyciski runs against that row. The details pages may clear the key themselves after a delete, which I would have to check, but that would not help when the filter changes or another user removes the record.

For the page, DataGrid with ordinary paging throws an HttpException when CurrentPageIndex is at or past the page count at bind time. Odswiez catches it and puts the message and stack trace on lblError, so the user sees an error where a shorter list would do. The page-change handler assigns e.NewPageIndex and calls Odswiez, and that index comes from a pager drawn on an earlier request, so it can easily be one too many by the time the query runs again.

Take a page size of 20 and 41 rows, so the last page has index 2. The user clicks through to it just after someone deletes one record. The query now returns 40 rows, which is two pages, and index 2 is out of range: the present lines throw and report. With the new lines the last page is (40 - 1) / 20, which is 1, so the grid binds page index 1 and shows rows 21 to 40. With no rows at all the last page is taken as 0, which the grid accepts for an empty source.

Take the selection next. Suppose the stored row has ID_ZMIANY A and the filter now returns only B and C. At present WSP_CP_ROW is not null, so A stays selected and neither B nor C is marked. With the change A is not found among the loaded rows, both session keys go, and the existing branch picks the first row on the page, say B, and reads its stage. The highlight and the buttons then speak about the same record.

The check has to look at the whole loaded table and not at the visible page. Moving to another page legitimately leaves the selected row behind on the previous one, and the handler's comment says that is intended. Testing against dgWnioski.Items would throw the selection away on every page change. Going through the table keeps that behaviour and only drops a row that the query did not return anywhere.

To identify the row I compare ID_ZMIANY as text, with the field taken from the grid's second column. The existing highlighting compares the text of that same second cell with the stored ID_ZMIANY, so that column must be a bound one for the highlight to work. Reading its DataField avoids writing the field name a second time, and it makes "is on the list" and "would be highlighted" the same question. The cost is a linear walk over rows that are already in memory.

The auto-select branch needs care as well. Today it stores the first row and redirects to the same page so that the reload draws it highlighted. A redirect loses ViewState, which means the current page and the sort order. That hardly matters on first load, but a selection can now also be dropped on a postback, for instance on page 3 sorted by another column. The redirect would store the first row of that page and then show page 1, where the row may well not be. Binding a second time redraws the rows with the stored one highlighted and stays where the user is.

There is a second reason to drop the redirect. Once a stored row can be discarded on load, a redirect after storing one means a row that for any reason failed to match would be dropped, stored and redirected again without end. Binding in place cannot loop, since the auto-selection happens at most once per call. I clear SelectedIndex before the second bind because after the old reload it was -1 too, and leaving it at 0 could leave the first row carrying the selected style after a later click.

The same branch also returns early when the stage cannot be read, skipping UstawPrzyciski. That was tolerable when nothing had been selected before, but now the buttons could still reflect the dropped row while the session already holds another one. So the method carries on to UstawPrzyciski in that case as well. OdczytajEtap has put its message on lblError by then, and without a stage Delete stays off. One visible side effect is that Add is then set from the user's functions, where it previously kept whatever state it had.

UstawPrzyciski resets btnUsun and btnDodaj at the top but not btnEdytuj, so on an empty list Edit keeps the state it last had. I set it according to whether a row is stored. I considered a plain false, matching the other two, but a stored row whose stage is missing would then lose its Edit button, which today is left as it was. The stage is probably read again when the button is clicked, so a row is all it really needs.

The caption needs resetting with the selection too. The comments on this page say the text decides between viewing and editing, so "Edytuj" earned by a dropped row must not carry over to the next one if that row's stage fails to load. Setting it to "Przeglądaj" when the selection is dropped covers this, and the normal rules overwrite it whenever a stage is available. Two comments also stop being true, the one about which selections survive a return to the page and the one on the page-change handler, so both get reworded.

I leave alone a related matter: a stored row that is still on the list but whose status has changed since it was selected. Refreshing it would mean rebuilding the row from grid cells that may be on another page, which is a separate piece of work. The other pages need no change, since they come back with a plain AdmWspCPLista.aspx address and rely on nothing the redirect did.

A test should pin down five cases: a page index one past the end, which must land on the last page without a message; an empty result, which must bind page 0, drop the stored row and switch Edit off; a stored row missing from the result, which must be replaced by the first row of the current page with page and sort kept; a stored row present but on another page, which must survive; and a failed stage read during auto-selection, which must show its message and leave Delete off.

@@ -83,7 +83,8 @@
             if (!IsPostBack)
             {
                 // After returning from an add (action DODAJ) the stored row is dropped, so Odswiez
-                // picks the first row again; any other action keeps the previous selection.
+                // picks the first row again; any other action keeps the previous selection as long
+                // as that row is still on the loaded list.
                 if (Session["WSP_CP_AKCJA"] != null && Session["WSP_CP_AKCJA"].ToString() == "DODAJ")
                 {
                     Session.Remove("WSP_CP_ROW");
@@ -235,6 +236,9 @@
                     }
                     // With nothing stored in ViewState this gives "NAZWISKO ASC".
                     dvWspolpraca.Sort = SortingCol + " " + SortingDir;
+                    // Must run before DataBind: the grid throws on a page index past the end, and
+                    // ItemDataBound highlights the stored row.
+                    DopasujDoListy();
                     dgWnioski.DataBind();
                     // Auto-selects only when there are rows, no grid selection and no row in
                     // session; the first row of the current page is stored together with its
@@ -244,14 +248,14 @@
                         dgWnioski.SelectedIndex = 0;
                         WspolpracaCPRow dataRow = new WspolpracaCPRow(dgWnioski.SelectedItem.Cells);
                         Session["WSP_CP_ROW"] = dataRow;
-                        if (!OdczytajEtap(dataRow.ID_UMOWY_SLOWNIK, dataRow.ID_ETAPU))
-                        {
-                            return;
-                        }
-                        // DataBind already drew the rows before this selection, so the reload
-                        // draws the stored row highlighted and sets the buttons from it. On that
-                        // reload the stored row prevents another auto-selection.
-                        Response.Redirect("AdmWspCPLista.aspx");
+                        // A stage read error is shown on lblError, but the buttons are still set
+                        // below, so none of them keeps the state of an earlier row.
+                        OdczytajEtap(dataRow.ID_UMOWY_SLOWNIK, dataRow.ID_ETAPU);
+                        // DataBind already drew the rows before this selection, so a second one
+                        // draws the stored row highlighted. The current page and sort order are
+                        // kept, and the highlight comes from the session row, not SelectedIndex.
+                        dgWnioski.SelectedIndex = -1;
+                        dgWnioski.DataBind();
                     }
                 }
                 catch (Exception exc)
@@ -260,6 +264,58 @@
                 }
             }
             UstawPrzyciski();
+        }
+
+        /// <summary>
+        /// Brings the grid page and the stored selection in line with the rows just loaded. A page
+        /// index past the end moves to the last page, for example index 2 becomes 1 for 40 rows at
+        /// 20 per page. A stored row that the procedure no longer returns is dropped together with
+        /// its stage, so that Odswiez can select another one.
+        /// </summary>
+        private void DopasujDoListy()
+        {
+            int liczbaWierszy = dsWspolpracaCP.AK_ZMIANA_WARUNKOW_CP_LIST.Rows.Count;
+            int ostatniaStrona = 0;
+            if (liczbaWierszy > 0)
+            {
+                ostatniaStrona = (liczbaWierszy - 1) / dgWnioski.PageSize;
+            }
+
+            if (dgWnioski.CurrentPageIndex > ostatniaStrona)
+            {
+                dgWnioski.CurrentPageIndex = ostatniaStrona;
+                dgWnioski.SelectedIndex = -1;
+            }
+
+            if (Session["WSP_CP_ROW"] != null && !JestNaLiscie((WspolpracaCPRow)Session["WSP_CP_ROW"]))
+            {
+                Session.Remove("WSP_CP_ROW");
+                Session.Remove("WSP_CP_ETAP");
+                dgWnioski.SelectedIndex = -1;
+                // The text chooses the action, so "Edytuj" must not pass from the dropped row to
+                // the next one.
+                btnEdytuj.Text = "Przeglądaj";
+            }
+        }
+
+        /// <summary>
+        /// Looks through all loaded rows, not only the current page, because the selected row may
+        /// be on another page. The field is the one bound to the second grid column, the same
+        /// column that ItemDataBound compares with ID_ZMIANY.
+        /// </summary>
+        private bool JestNaLiscie(WspolpracaCPRow wniosek)
+        {
+            string pole = ((BoundColumn)dgWnioski.Columns[1]).DataField;
+            string idZmiany = wniosek.ID_ZMIANY.ToString();
+
+            foreach (DataRow dr in dsWspolpracaCP.AK_ZMIANA_WARUNKOW_CP_LIST.Rows)
+            {
+                if (dr[pole].ToString() == idZmiany)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -282,13 +338,15 @@
         }
 
         /// <summary>
-        /// Add is enabled when the user's functions include code PAK or KJ. Edit and Delete depend
-        /// on the stored row and stage, and both must be in session.
+        /// Add is enabled when the user's functions include code PAK or KJ. Edit needs a stored
+        /// row; its text and the Delete button are set only when the stage is in session too.
         /// </summary>
         private void UstawPrzyciski()
         {
             btnUsun.Enabled = false;
             btnDodaj.Enabled = false;
+            // On an empty list there is no stored row, so there is nothing to view or edit.
+            btnEdytuj.Enabled = Session["WSP_CP_ROW"] != null;
 
             // If the query fails this returns an empty table, so Add stays disabled.
             DsWspolpraca.AK_FUNKCJE_UZYTKOWNIK_LISTDataTable dtFunkcje = OdswiezFunkcjeUzytkownika();
@@ -653,8 +711,9 @@
        
         /// <summary>
         /// Wired as the grid's page-change handler. It moves to the new page and clears the grid
-        /// selection; the stored session row is kept, so Odswiez does not auto-select while one
-        /// exists.
+        /// selection; the stored session row is kept while it is anywhere on the loaded list, so
+        /// Odswiez does not auto-select then. If the list has shrunk in the meantime, Odswiez
+        /// shows the last existing page instead.
         /// </summary>
         private void dgWnioski_PageIndexChanged_1(object source, DataGridPageChangedEventArgs e)
         {
